When several files are deleted and every one of them fails, the error dialog only tells the user which folder they were in. The user has to work out which files are still there, which is tedious in a large photo folder. The message should also name the files that could not be deleted, one per line below the present text. A big selection must not flood the dialog: the list should take at most ten lines and say how many files it leaves out. The single-file and partial-success messages, and all titles, should stay as they are.

The message for several files that all failed comes from one string.Format call on the ErrorDialog_Delete_MultipleFiles_Message resource, and its only argument is sourceFolderName. So the user learns the folder and nothing else. The target names travel in the same data object, as data.TargetFilesNames, but this branch never reads them. The information is at hand in exactly the case where the user most needs it, because after a total failure they have to go back and deal with each of those files.

The file describes three cases: one file, several files that all failed, and several files where only some failed. Only the middle one can take a list safely. When every operation failed, every target is a failed file, so printing the target names is correct without asking anyone which ones went wrong. After a partial success the target names alone do not say which of them failed, and a list of all of them would accuse files that are already gone. I leave that case alone and say why in the header comment, so that nobody extends the list to it by analogy. Doing it properly would need per-file results from DeleteService, which today passes operationGroup.ErrorCount, operationGroup.TotalOperationCount and data to the constructor.

For the form of the list I stay with plain text. The method returns a string, and building a panel with a list control would mean changing its return type and deciding on scrolling and styling, which is a lot for a handful of names. Line breaks in the string are enough. I expect the dialog to render them as ordinary text lines, though the look should be checked once on screen with long file names, since wrapping depends on the dialog's style.

I also avoid adding localized resources. A sentence such as "and 3 more files" would need a new key with a translation in every language the app ships. A bullet before each name and an ellipsis with a plus sign and a number before the closing bracket read the same everywhere, so two constant formats in the class do the job, and the existing localized sentence stays word for word at the top of the message.

The length needs a bound, because a photo selection can easily run to hundreds of files. I set it at ten lines for the whole list, counting the line that reports the omitted files. That choice settles an awkward edge: if ten names were shown plus a summary, eleven files would take eleven lines and the last would say "+1" where the eleventh name could have stood. With the bound on lines, ten names are all shown, and eleven give nine names and a count of two, so the summary always stands for at least two files.

Take three files, a.jpg, b.jpg and c.jpg, deleted from "Pictures" with three errors. Under the present lines the message is the localized text formatted with "Pictures", and no file name appears. Under the new lines the same text comes first, then an empty line, then "• a.jpg", "• b.jpg" and "• c.jpg". With twelve files that all fail, the present message is again only the sentence with the folder, while the new one carries the first nine names followed by "… (+3)".

The names keep the order in which the data holds them, which is probably the order of the selection. The omitted count comes from the number of names and not from the total operation count, so it agrees with the list even if the two ever differ. If there are no names at all, the message is returned untouched, without stray blank lines at the end. This branch does start to depend on TargetFilesNames being set, which it did not before. DeleteService probably always fills it, but that has to be checked where the data object is created.

Nothing changes for the caller: the constructor keeps its three parameters, and Content still receives a string in this case. The helpers are private and static because they work only on the message and the data, and they do not touch the flags. Environment.NewLine is the one thing that calls for another using directive, System.

A test should pin the boundaries through the text of Content: two names, exactly ten names with no summary line, eleven names giving nine and "… (+2)", and an empty name collection giving the bare message. One more case should hold the partial-success message to its present text, with no file names in it, because that is the mistake a later change is most likely to make. Since the class is a XAML dialog, such tests probably have to run on a UI thread.

@@ -4,16 +4,29 @@
  * GetTitle and GetMessage then read those flags, so the flags must be set before either is called.
  * Both methods pick among three cases: one file, several files that all failed, and several files
  * where only some failed.
+ * When several files all failed, the message also lists their names, because every target is then
+ * known to have failed. The partial-success message lists none: the target names alone do not tell
+ * which of them failed.
  */
 using Microsoft.UI.Xaml;
 using PhotosManager.Extensions;
 using PhotosManager.Models.Notifications;
+using System;
 using System.Linq;
 
 namespace PhotosManager.Views.Dialogs;
 
 public sealed partial class DeleteFilesErrorDialog : ErrorDialog
 {
+    // The most lines the list of file names may take, including the line that counts the files left
+    // out.
+    private const int MaxFileNameLines = 10;
+
+    // A bullet before each name, and an ellipsis with the number of files left out, for example
+    // "(+3)". Neither contains words, so neither needs a localized resource.
+    private const string FileNameLineFormat = "\u2022 {0}";
+    private const string OmittedFilesLineFormat = "\u2026 (+{0})";
+
     private readonly bool _isMultipleFiles;
     private readonly bool _isPartialSuccess;
 
@@ -45,7 +58,9 @@
             }
             else
             {
-                return string.Format("ErrorDialog_Delete_MultipleFiles_Message".Localized(), sourceFolderName);
+                // Every delete failed, so all target names are names of files still in the folder.
+                var message = string.Format("ErrorDialog_Delete_MultipleFiles_Message".Localized(), sourceFolderName);
+                return AppendFileNames(message, data);
             }
         }
         else
@@ -55,6 +70,37 @@
             var fileName = data.TargetFilesNames.First();
             return string.Format("ErrorDialog_Delete_SingleFile_Message".Localized(), fileName, sourceFolderName);
         }
+    }
+
+    private static string AppendFileNames(string message, DeleteNotification.Data data)
+    {
+        var fileNames = data.TargetFilesNames.ToList();
+        if (fileNames.Count == 0)
+        {
+            return message;
+        }
+
+        var listedCount = GetListedFileNamesCount(fileNames.Count);
+        var lines = fileNames
+            .Take(listedCount)
+            .Select(fileName => string.Format(FileNameLineFormat, fileName))
+            .ToList();
+
+        var omittedCount = fileNames.Count - listedCount;
+        if (omittedCount > 0)
+        {
+            lines.Add(string.Format(OmittedFilesLineFormat, omittedCount));
+        }
+
+        // An empty line separates the message from the list.
+        return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    private static int GetListedFileNamesCount(int fileNamesCount)
+    {
+        // A shortened list gives its last line to the count of files left out. For example, 10 names
+        // are all listed, while 11 names give 9 names and "(+2)".
+        return fileNamesCount <= MaxFileNameLines ? fileNamesCount : MaxFileNameLines - 1;
     }
 
     private string GetTitle(int errorCount, int totalOperationCount)
